The flying-level tests check health only at a few fixed positions near the end of the run: one status pair for the +30 pickup capped at 100, and one for the 15-point hit. Nothing checks that health stays between zero and its maximum across the whole course, and nothing checks that replaying the same script gives the same log. The earlier levels are chained from recorded rounds, so that replay must be repeatable. The course script also sits inline in one test, so it cannot be reused. Add cases that cover health across every status and the repeatability of replay.

Today the flying test builds its script inline: the charge and machine rounds followed by the course inputs, passed straight to Start.Play. It then reads health with the Health helper from three statuses counted back from the end, s[s.Length - 4] through s[s.Length - 2]. The cap check compares one pair only: Min(previous + 30, 100) against the next status. Any other status in the run could show health above its maximum or below zero, and no assertion would notice. Health also assumes every line it is given has a health field, because int.Parse throws on an empty match. So it cannot be pointed at every status line without a guard.

The second gap is repeatability. Both tests rely on recorded segments like Start.ChargeRound and Start.Flying1 replaying into the same state each time; that is the only reason chaining them reaches a given level. Yet no test asserts that one script gives one log. A difference between two runs would surface only as a puzzling status-index failure in some later test.

I'll lift the flying script into a static property, FlyingCourse, so the existing test and the new ones play exactly the same inputs. The existing test keeps all its assertions and only takes the script from the property. I use a property rather than a static readonly field so the Start.* recorded rounds are read when a test runs. That avoids any dependence on static initialisation order. I leave the bonus-level script inline, because no new case needs it.

For health across all statuses I add a TryHealth helper next to Health. It matches "health (\d+)/(\d+)" and returns false when the line has no health field, so lines such as the end-of-round status can simply be skipped. I keep Health unchanged, because the existing assertions want it to throw if a status they expect to carry health does not. The new check asserts each health value lies in the range 0 to the number after the slash. It does not hard-code 100, so it holds at whatever maximum a level reports. For "health 85/100", TryHealth gives (85, 100) and passes. A hypothetical "health 115/100" would pass today unless it happened to land on s[s.Length - 3] or s[s.Length - 2]; the new loop fails on it wherever it appears. A status without a health field, where Health would throw, now gives false and is skipped.

An edge case is a run in which no status has a health field: the loop would then pass vacuously. To stop that, the test counts the statuses it checked and requires at least three. The existing test already reads health from three distinct statuses of this same script, so three is a floor the run is known to meet, not a guess.

For repeatability, the new test plays FlyingCourse twice and asserts the two logs are equal, then that Start.Statuses gives equal arrays for both. The second assertion is partly redundant with the first, but it fails with a clearer message pointing at the status lines the other tests index into. I use the flying script rather than the longer bonus chain to keep the test cheap, while it still goes through two recorded rounds plus live input.

Beyond these, the header comment should mention that health is also checked over every status and that replay is checked for determinism, so the file's opening description stays accurate. Nothing that callers use changes. The helpers and property are private to the test class, and the existing checks are neither loosened nor dropped.

@@ -2,7 +2,8 @@
  * Plays scripted sessions through Start.Play, chaining the recorded rounds of the earlier levels
  * so play reaches the flying and bonus levels. It then checks the returned log and the status
  * lines Start.Statuses takes from it. Statuses are indexed back from the last one, so a step that
- * adds a status to the end of a script shifts what every index points at.
+ * adds a status to the end of a script shifts what every index points at. Health is also checked
+ * across every status of a run, and a replayed script must give the same log each time.
  */
 using Xunit;
 
@@ -15,13 +16,28 @@
     /// </summary>
     static int Health(string status) { return int.Parse(System.Text.RegularExpressions.Regex.Match(status, @"health (\d+)/").Groups[1].Value); }
 
+    /// <summary>
+    /// Reads "health 58/100" as health 58 and max 100. Returns false, leaving both 0, if the line
+    /// has no health field.
+    /// </summary>
+    static bool TryHealth(string status, out int health, out int max)
+    {
+        var m = System.Text.RegularExpressions.Regex.Match(status, @"health (\d+)/(\d+)");
+        health = m.Success ? int.Parse(m.Groups[1].Value) : 0;
+        max = m.Success ? int.Parse(m.Groups[2].Value) : 0;
+        return m.Success;
+    }
+
+    /// <summary>The charge and machine rounds, then the inputs that fly FlyingMode1 to its end.</summary>
+    static string FlyingCourse { get { return Start.ChargeRound + Start.MachineRound +
+        "/click Continue/wait 3/wait 2/touch 600 500/wait 0.05/touch 700 500/wait 0.3/lift/wait 2/down Fire/up Fire/wait 1/down Fire/up Fire/wait 2/wait 3/wait 3/wait 8"; } }
+
     [Fact]
     public void TheShipFliesItsCourseCollectingShootingAndHittingTheObstacle()
     {
         // The charge and machine rounds replay first, so the Continue click leads into
         // FlyingMode1.
-        string o = Start.Play(Start.ChargeRound + Start.MachineRound +
-            "/click Continue/wait 3/wait 2/touch 600 500/wait 0.05/touch 700 500/wait 0.3/lift/wait 2/down Fire/up Fire/wait 1/down Fire/up Fire/wait 2/wait 3/wait 3/wait 8");
+        string o = Start.Play(FlyingCourse);
         string[] s = Start.Statuses(o);
         Assert.Contains("[FlyingMode] level FlyingMode1", o);
         Assert.Contains("note \"We're sailing now!\"", o);
@@ -59,4 +75,30 @@
         // Back at CannonCharge on difficulty 3, the completed screen is no longer listed.
         Assert.DoesNotContain("Completed", s[s.Length - 1]);
     }
+
+    [Fact]
+    public void HealthStaysWithinItsRangeInEveryStatusOfTheFlyingCourse()
+    {
+        string[] s = Start.Statuses(Start.Play(FlyingCourse));
+        int checkedStatuses = 0;
+        foreach (string status in s)
+        {
+            int health, max;
+            if (!TryHealth(status, out health, out max)) continue;
+            checkedStatuses++;
+            Assert.InRange(health, 0, max);
+        }
+        // The course test reads health from three statuses, so at least that many carry it.
+        Assert.True(checkedStatuses >= 3);
+    }
+
+    [Fact]
+    public void ReplayingTheFlyingCourseGivesTheSameLog()
+    {
+        // Chaining recorded rounds only works if play is deterministic.
+        string first = Start.Play(FlyingCourse);
+        string second = Start.Play(FlyingCourse);
+        Assert.Equal(first, second);
+        Assert.Equal(Start.Statuses(first), Start.Statuses(second));
+    }
 }
